When a typed result that already failed is turned into a result of another type, the original failure can be lost. If the new value is null, or no converter is supplied, the caller gets a generic "Value translation failed" or "Null value converter" instead of the real cause. A failed result should keep its own error through derivation; Ok and Warning results should behave as before.

The typed `Derived<R>( R value )` protects only one sort of failure. If an exception is set, it is passed on with the given value. An error that consists of just a message skips that branch and reaches the `HasValue && value == null` check, which is meant to stop a successful value from silently becoming an empty Ok. That check does not ask whether the result has already failed, so an error that carries both a message and a value is replaced by a new `ClientException` about translation.

The converter overload has the same fault through its ordering. It tests `convert == null` first and `IsError` second, so an error result with a null converter comes back as "Null value converter", even when it holds an exception. That is the worse case: code elsewhere in the program checks `IsDropped` on results and rethrows dropped failures, and a replacement exception probably no longer counts as dropped. The comment there already promises that an error is delivered as it is, and the order of the checks breaks that promise.

Take an error result with the message "Athlete not found" and a value set, derived with a null value. Today the outcome is an error whose exception says "Value translation failed", and the first message is gone. With an `IsError` branch ahead of the null check, the outcome is built from `Result`, `Message` and the given value, so it is still an error and still says "Athlete not found". Likewise, an error holding a timeout exception and given a null converter yields "Null value converter" today; with `IsError` tested first, it goes to `base.Derived<R>( default( R ) )`, the route errors already take when a converter is present.

I could drop the translation check altogether, but it does useful work for Ok and Warning: a value that was there and became null is a new failure worth reporting. I could also attach the original error as an inner exception of the translation error, but the message would still be the wrong one and every caller would have to dig for the cause. A null converter is a programming mistake, and letting the original error win hides it on that path; I accept this, because the same call on an Ok or Warning result still reports it. The exception branch stays first in the value overload, so results with an exception come out of it as they do now.

One consequence is visible to callers: a message-only error derived with null no longer gains an exception, so `IsException` is false on the derived result, just as on its source. Tests should pin the message and the absent exception in that case, the same exception instance surviving a null converter, and both generic texts still appearing for Ok and Warning results. One more should check that the converter is never invoked for an error. The comments need to state the rule too, since the present one speaks of a missing value although an error may carry one.

@@ -329,7 +329,7 @@
       /// <summary>
       /// Derived result -> typed result with given value
       /// 
-      /// [Fails if a value is set but the given value is null]
+      /// [Fails if a value is set but the given value is null; an error result keeps its own error]
       /// </summary>
       public new ClientResult<R> Derived<R>( R value )
       {
@@ -338,8 +338,15 @@
             return new ClientResult<R>( Exception, value );
          }
 
-         // A value that existed but converted to null is reported as a failure, not a silent empty
-         // Ok.
+         // An error without exception has its cause in the message only, so it is passed on before
+         // the value check below could replace it.
+         if ( IsError )
+         {
+            return new ClientResult<R>( Result, Message, value );
+         }
+
+         // An Ok or Warning value that existed but converted to null is reported as a failure, not
+         // a silent empty Ok.
          if ( HasValue && value == null )
          {
             return new ClientResult<R>( new ClientException( "Value translation failed" ) );
@@ -350,18 +357,21 @@
 
       /// <summary>
       /// Derived result -> typed result with converted value
+      ///
+      /// [An error result keeps its own error, even if the converter is null]
       /// </summary>
       public ClientResult<R> Derived<R>( Func<T, R> convert )
       {
+         // An error result is delivered as it is: its value, if any, is not converted, and a
+         // missing converter must not hide the original error.
+         if ( IsError )
+         {
+            return base.Derived<R>( default( R ) );
+         }
+
          if ( convert == null )
          {
             return new ClientResult<R>( new ClientException( "Null value converter" ) );
-         }
-
-         // An error result is delivered as it is: its missing value is not converted.
-         if ( IsError )
-         {
-            return base.Derived<R>( default( R ) );
          }
 
          return Derived( convert( Value ) );
